A panel's `__OnNextDisplay` hook runs after the first display only. When the same panel is displayed again, its script gets no signal that the layout has settled. Make the hook run after every display, with the same two-frame wait.

Panel scripts also need to postpone any of their own functions by a chosen number of frames, with arguments, and to withdraw a postponed call. Postponing the same function again should replace the waiting call, and nothing should stay queued after the panel is removed.

A postponed function or `__LateCallback` that raises an error must not run again every frame.

The panel defers work to Lua in exactly two places today, both written out by hand in `LateUpdate`. `__LateCallback` has its own flag and its own start frame, and `__OnNextDisplay` has two flags and another start frame. Each new moment of this kind would need another set of fields and another nested condition. I think that is why the second hook went wrong: its state is spread over three fields, and one of them is never put back.

The fault is in `mNextDisplayed`. `OnDisplay` sets `mDisplayed` to true and stores the current frame in `displayFrameCount`, but it leaves `mNextDisplayed` alone. Once `LateUpdate` has called the hook it sets `mNextDisplayed` to true, and the condition `mDisplayed && !mNextDisplayed` can never hold again. A second display refreshes `displayFrameCount`, and nothing reads the new value to any effect.

Take a panel displayed on frame 10 and again on frame 300. Under the present lines the difference first exceeds 1 on frame 12, so `__OnNextDisplay` runs there. On frame 302 the difference is 2 again, but the flag blocks the call and the script hears nothing. With the new lines each display queues the hook with a wait of two frames, so it runs on frame 12 and on frame 302.

The smallest repair is to reset `mNextDisplayed` in `OnDisplay`. It would fix the repeat, but scripts would still have only two fixed moments to hang work on. A panel that needs three frames for a list to settle, or wants to pass a value along, would still have to count frames itself. A small queue of waiting calls covers both needs, and `__OnNextDisplay` becomes an ordinary user of it, so its three fields can go.

I queue by function name and not by a callback object, because names are already how the panel reaches Lua. `CallMethodDeferred` takes the name, a number of frames and the arguments. When the time comes it hands the name and the arguments to `CallMethod`, so a name that is not bound to a Lua function is skipped just as it is for a direct call. It also means the function is looked up when it runs, not when it is queued, so a script that replaces the function in between gets the new one.

One waiting call per name is the rule I settle on, and `__OnNextDisplay` decides it. If a panel is displayed on frame 10 and again on frame 11, the present code overwrites `displayFrameCount` with 11 and calls the hook once, on frame 13. Dropping the waiting entry before adding the new one gives the same single call on frame 13. For scripts it means the latest arguments win, which suits refresh work. Two separate calls to one function cannot wait side by side, and the summary comment on the method has to say so.

The wait has to be at least one frame. A request on frame 50 with a wait of 3 runs in `LateUpdate` on frame 53, and a request with 0 or a negative number is raised to 1 and runs on frame 51. This is more than tidiness. A deferred function may queue itself again while the queue is being worked through, and if a wait of zero were honoured that entry would be due at once and the loop would never end.

The queue can change under the loop in other ways too. A Lua function can withdraw another waiting call, queue new ones, or cause the panel to be removed, which empties the list. I therefore take each due entry out before calling it and restart the scan from the front afterwards. Every call takes one due entry away, and whatever is added during the frame is not due before the next one, so the scan finishes. Iterating over a copied list would be simpler to read, but it would still run a call that an earlier one has just withdrawn.

Taking the entry out first also settles what happens on an error. At present both flags are set after the call, so if the Lua call throws, the flag stays false and the same function runs again on the next frame, and the next. For `__LateCallback` it is worse: the exception leaves `LateUpdate` before the display check, so a broken late callback also holds back `__OnNextDisplay` for good. I set `mLateCallbackExecuted` before its call for the same reason. An error then costs the rest of that one frame, and the other waiting calls run on the next.

I leave `__LateCallback` outside the queue on purpose. It belongs to the life of the panel and not to a display, it runs once, and its `frameCount` starts at 0, so it fires even when nothing has assigned a start frame. Queuing it would mean reproducing that fallback with a special entry, for no gain. It also stays ahead of the queue in `LateUpdate`, so when both hooks fall due on the same frame the late callback still comes first.

Removal needs one addition. After `OnRemove` the table is null and `CallMethod` does nothing, so leftover entries would be harmless as calls, but they would keep their argument objects alive until a later `LateUpdate` found them due. Clearing the list after the table is released also catches anything `__OnRemove` itself queues. Closing a panel does not clear the queue. A display followed quickly by a close can still deliver `__OnNextDisplay` today as long as the component keeps updating, and I do not want to change that here.

A deactivated object gets no `LateUpdate`, while the frame count keeps moving. A call that falls due in that time runs in the first `LateUpdate` after the object is active again, which matches how the old frame comparison behaves. The manager goes on calling `OnDisplay`, `OnClose` and `OnRemove` as it does now, with the same signatures. For scripts to use the two new public methods, the Lua binding for this class probably has to be regenerated, and that still has to be checked.

The visible risk is in scripts that treat `__OnNextDisplay` as a place for one-time setup. If a panel object is displayed more than once, a script that registers a listener there will now register it each time. The name of the hook speaks for the per-display meaning, and `__LateCallback` remains for work that must happen once, but the existing scripts that define the hook should be read through with this in mind.

A test should pin the frame numbers: display on frame 10 gives the hook on 12 and not on 11, a second display gives it again, and displays on 10 and 11 give one call on 13. Further cases are a wait of 0 running on the next frame, a function that queues itself running once per frame, and a withdrawn call never running, with `CancelDeferred` returning true the first time and false the second. The last two are a throwing function that is called only once, and an empty queue after `OnRemove`.

@@ -1,8 +1,9 @@
 /*
  * Builds the Lua-facing side of a UI window: it collects named child widgets into one flat
  * argument list for the Lua table's `__InitGameUIPanel` function. Afterwards it forwards lifecycle
- * events to Lua functions looked up by name in that same table. `LateUpdate` adds two one-shot
- * deferred hooks, each fired once more than one frame has passed since init or display. The
+ * events to Lua functions looked up by name in that same table. `LateUpdate` runs the deferred
+ * ones: `__LateCallback` once per panel, `__OnNextDisplay` after every display, and whatever was
+ * queued through `CallMethodDeferred`. The
  * closing classes are plain data holders with no behaviour beyond `ResourceData.Create`.
  */
 using UnityEngine;
@@ -28,6 +29,24 @@
     protected float mCloseTime;
 
     protected bool mIsDownloadWindow = true;
+
+    // Frames between `OnDisplay` and `__OnNextDisplay`: a display on frame 10 fires it on frame 12.
+    const int NextDisplayFrames = 2;
+
+    /// <summary>
+    /// A Lua call waiting for its frame. It is due once `mFrames` frames have passed since
+    /// `mStartFrame`.
+    /// </summary>
+    class DeferredCall
+    {
+        public string mName;
+        public object[] mArgs;
+        public int mStartFrame;
+        public int mFrames;
+    }
+
+    // Waiting calls in the order they were queued, at most one per function name.
+    readonly List<DeferredCall> mDeferredCalls = new List<DeferredCall>();
 
     void Awake()
     {
@@ -108,8 +127,8 @@
     public void OnDisplay()
     {
         this.CallMethod("__OnDisplay");
-        mDisplayed = true;
-        displayFrameCount = Time.frameCount;
+        // Displaying again before the hook has run restarts the wait, so it still runs only once.
+        this.CallMethodDeferred("__OnNextDisplay", NextDisplayFrames);
     }
 
     public void OnTweenWindowCloseEffect()
@@ -131,12 +150,11 @@
         // check and do nothing.
         mLuaTable.Dispose();
         mLuaTable = null;
+        // Waiting calls have no table left to run on, so drop them and the arguments they hold.
+        mDeferredCalls.Clear();
     }
     bool mLateCallbackExecuted = false;
     int frameCount = 0;
-    bool mDisplayed = false;
-    int displayFrameCount = 0;
-    bool mNextDisplayed = false;
     void LateUpdate()
     {
         if(!mLateCallbackExecuted)
@@ -145,18 +163,12 @@
             // the earliest.
             if (Time.frameCount - frameCount > 1)
             {
+                // Marked first, so an error in the Lua function does not repeat every frame.
+                mLateCallbackExecuted = true;
                 this.CallMethod("__LateCallback");
-                mLateCallbackExecuted = true;
-            }
-        }
-        if (mDisplayed && !mNextDisplayed)
-        {
-            if (Time.frameCount - displayFrameCount > 1)
-            {
-                this.CallMethod("__OnNextDisplay");
-                mNextDisplayed = true;
-            }
-        }
+            }
+        }
+        RunDeferredCalls();
     }
     public void OnClose()
     {
@@ -181,6 +193,61 @@
             return;
         luaFun.Call(go);
     }
+
+    /// <summary>
+    /// Runs `CallMethod` with the same name and arguments in `LateUpdate`, `frames` frames from now.
+    /// A wait below 1 counts as 1. Each name can wait only once: queuing it again replaces the
+    /// waiting call, its arguments included, and restarts the wait.
+    /// </summary>
+    public void CallMethodDeferred(string name, int frames, params object[] go)
+    {
+        CancelDeferred(name);
+
+        DeferredCall call = new DeferredCall();
+        call.mName = name;
+        call.mArgs = go;
+        call.mStartFrame = Time.frameCount;
+        // Never due in the frame it is queued in. `RunDeferredCalls` relies on this to finish.
+        call.mFrames = Mathf.Max(1, frames);
+        mDeferredCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Withdraws the waiting call with this name. Returns false if none is waiting.
+    /// </summary>
+    public bool CancelDeferred(string name)
+    {
+        for (int i = 0, max = mDeferredCalls.Count; i < max; i++)
+        {
+            if (mDeferredCalls[i].mName == name)
+            {
+                mDeferredCalls.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RunDeferredCalls()
+    {
+        int now = Time.frameCount;
+        int i = 0;
+        while (i < mDeferredCalls.Count)
+        {
+            DeferredCall call = mDeferredCalls[i];
+            if (now - call.mStartFrame < call.mFrames)
+            {
+                i++;
+                continue;
+            }
+            // Taken out first, so an error in the Lua function does not repeat every frame.
+            mDeferredCalls.RemoveAt(i);
+            this.CallMethod(call.mName, call.mArgs);
+            // The Lua function may have queued or withdrawn calls, or removed the panel, so the
+            // index is no longer reliable.
+            i = 0;
+        }
+    }
 }
 
 public class ResourceInfo
